These audio and hiding tests cover only the happy path. The live-wire test never checks that sounds are silent before anything happens, and never checks that stepping back into the wire starts its sound again. No test plays and stops a registered sound through the audio manager directly, or checks that an unknown name leaves other playing sounds alone. The Type5 drone test varies only visibility, so it would still pass if the drone ignored movement or its sight range. The suite should pin down each of these behaviours so that regressions in them are caught.

The live-wire test builds a player at x = 20 and a wire box of size 1 at the origin. It steps one frame and calls takeDamage, then asserts that "PlayerDamage" plays. Next it moves the player to the origin and checks that "Drone Disabled" plays, and moves it back out and checks that it stops. Nothing asserts the state before the first action. A build where "PlayerDamage" or "Drone Disabled" started on load would pass. So would a wire that fires only on its first entry, because the player is never sent in a second time.

I want to close both holes without loosening anything already there. Right after the first Host.Frame, and before takeDamage, I assert that neither "PlayerDamage" nor "Drone Disabled" is playing. Both sounds are tied to actions that have not yet happened at that point, so a quiet start is the correct expectation. At the end of the test I move the player back to Vector3.zero, step a frame and assert that "Drone Disabled" plays again. Today the sequence is: silent (unchecked), playing at x = 0, silent at x = 20. Afterwards it is: silent, playing, silent, playing again. A trigger that latches after its first use would now fail.

Next, the audio manager on its own. The only direct use is AnUnknownSoundIsOnlyReported. It calls Play and Stop with "Horn", asserts that "Truck" is silent and checks for the warning text. It never shows that Play and Stop work for a registered name. The test would pass unchanged if Play did nothing at all. I add a fact that registers "Truck" and "Horn". It asserts that Truck starts silent, plays after Play("Truck") while Horn stays silent, and is silent again after Stop("Truck"). This is the positive counterpart to the existing negative test. It uses only AudioManager.Instance.Play and Stop, World.Audio with more than one name and World.Playing, all of which the file already calls in the same way.

The existing unknown-name test also leaves one gap. Truck is silent throughout, so a Stop("Horn") that wrongly stopped every sound, or stopped the first entry on a failed lookup, would go unnoticed. I add a second fact that plays Truck first, then calls Play and Stop with the unregistered "Horn". It asserts that Truck is still playing and that the log still contains "Warning: Sound: Horn not found". I keep the original test untouched because its assertion that Truck stays silent is still worth having.

The drone test is the weakest. It is a theory on one bool. The player starts at x = 3, is given a velocity of 1 along x, the host runs for 0.1 seconds, and the test asserts that visible equals x > 49. Only visibility varies. Both the movement and the placement inside sightRange = 10 are fixed. So a drone that ignored velocity and sent any visible player, or one that ignored sightRange, would pass both cases. The name promises that the drone senses the moving player, and the test never shows that a still player is left alone.

I could write separate facts for "still" and "out of range", but each would copy the whole scene setup in World.Load: the teleport manager, the TextMeshProUGUI messenger, the NavMeshAgent and the Type5_EnemyStates fields. Widening the theory is the approach the test already suggests. The start position, the speed, visibility and the expected outcome become parameters, so one body covers every case. The two existing rows become (3, 1, true, true) and (3, 1, false, false), which keep exactly today's setups and expectations. The extra sent parameter, rather than reusing visible, lets the new rows expect "not sent" while visible is true.

There are two new rows. The first is (3, 0, true, false): a visible player inside range with zero velocity, which a motion-sensing drone should probably ignore. The second is (30, 1, true, false): a visible, moving player whose start at x = 30 lies well beyond the sight range of 10. The drone is created with World.Obj("Drone") and no position, so it is probably at the origin, and 30 is then clearly outside range. In that row the player ends near 30.1, which is not past 49, so the existing x > 49 check still separates the cases correctly. A player that was wrongly sent would jump to about x = 50 and fail the row.

For example, under the present lines the only possible inputs are visible = true, ending near x = 50, and visible = false, ending near x = 3.1. Under the new lines, (3, 0, true, false) expects the player to stay near x = 3. (30, 1, true, false) expects it near x = 30.1, and the sent comparison must be false in both.

I also want the "not sent" rows to assert more than "not past 49". When sent is false, I assert that the player's x stays below startX + 1. Moving at speed 1 for 0.1 seconds covers only about 0.1, so a real player stays comfortably inside that bound. A drone that sent the player anywhere at or beyond startX + 1, not only to the special point, would then fail. This adds a check and removes none. The comment above the assertion has to describe the new rows, since it currently says the result "matches visible", which is no longer true. I rename the method to describe visibility, movement and sight, because the old name covers only one of the three.

The header comment at the top of the class lists what each test does. It says the wire test moves the player into and out of the box. It says "another" test checks the unknown name, and that the last runs the drone once visible and once hidden. After this work all three statements are out of date, so I rewrite that paragraph to mention re-entry, the two new audio facts and the wider drone theory.

Nothing outside this test class changes. The Player helper, the layer 8 note and World.Load stay as they are. The new assertions rely only on members the class already calls, so no new using directives are needed. The start position and speed parameters are floats written with the f suffix so that xUnit binds them to float without conversion issues.

@@ -1,9 +1,10 @@
 /*
  * Exercises sound playback and the Hiding visibility flag in small scenes built inside World.Load,
  * then steps time with Host.Frame or Host.Run before asserting. One test moves a Damage player
- * into and out of a live wire's box and checks which named sounds play. Another checks that an
- * unregistered name only logs a warning. The last runs a Type5 drone once with the player visible
- * and once hidden.
+ * into and out of a live wire's box, and back in again, and checks which named sounds play. Others
+ * start and stop a registered name directly and check that an unregistered name only logs a
+ * warning without touching the sounds already playing. The last runs a Type5 drone against a
+ * player that is visible or hidden, moving or still, and inside or outside its sight range.
  */
 using System.Linq;
 using TMPro;
@@ -42,6 +43,8 @@
                 wire.liveWireEFX2 = World.Obj("EFX2");
             });
             Host.Frame();
+            Assert.False(World.Playing("PlayerDamage"));
+            Assert.False(World.Playing("Drone Disabled"));
             damage.takeDamage();
             Assert.True(World.Playing("PlayerDamage"));
 
@@ -51,6 +54,11 @@
             damage.transform.position = new Vector3(20, 0, 0);
             Host.Frame();
             Assert.False(World.Playing("Drone Disabled"));
+
+            // Stepping back into the box must start the sound again, not only on the first entry.
+            damage.transform.position = Vector3.zero;
+            Host.Frame();
+            Assert.True(World.Playing("Drone Disabled"));
         }
 
         [Fact]
@@ -65,17 +73,43 @@
             Assert.Contains("Warning: Sound: Horn not found", Host.Log);
         }
 
+        [Fact]
+        public void ARegisteredSoundStartsAndStopsByName()
+        {
+            World.Load("Level1", () => World.Audio("Truck", "Horn"));
+            Assert.False(World.Playing("Truck"));
+            AudioManager.Instance.Play("Truck");
+            Assert.True(World.Playing("Truck"));
+            Assert.False(World.Playing("Horn"));
+            AudioManager.Instance.Stop("Truck");
+            Assert.False(World.Playing("Truck"));
+        }
+
+        [Fact]
+        public void AnUnknownSoundLeavesPlayingSoundsAlone()
+        {
+            World.Load("Level1", () => World.Audio("Truck"));
+            AudioManager.Instance.Play("Truck");
+            // Horn is unregistered, so neither call may reach the Truck sound that is playing.
+            AudioManager.Instance.Play("Horn");
+            AudioManager.Instance.Stop("Horn");
+            Assert.True(World.Playing("Truck"));
+            Assert.Contains("Warning: Sound: Horn not found", Host.Log);
+        }
+
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void AType5DroneSensesTheMovingPlayerOnlyWhenVisible(bool visible)
+        [InlineData(3f, 1f, true, true)]
+        [InlineData(3f, 1f, false, false)]
+        [InlineData(3f, 0f, true, false)]
+        [InlineData(30f, 1f, true, false)]
+        public void AType5DroneSendsOnlyAVisibleMovingPlayerInSight(float startX, float speed, bool visible, bool sent)
         {
             Damage player = null;
             Transform special = null;
             World.Load("Level1", () =>
             {
                 World.Audio("DroneMovement");
-                player = Player(new Vector3(3, 0, 0));
+                player = Player(new Vector3(startX, 0, 0));
                 GameObject manager = World.Obj("TeleportPopUp_Manager");
                 manager.AddComponent<TeleportMessage>().TeleportMessengerTMP = World.Obj("TeleportMessenger").AddComponent<TextMeshProUGUI>();
                 GameObject drone = World.Obj("Drone");
@@ -88,11 +122,16 @@
                 type5.whatIsPlayer = 1 << 8;
             });
             player.GetComponent<Hiding>().visible = visible;
-            player.GetComponent<Rigidbody>().velocity = new Vector3(1, 0, 0);
+            player.GetComponent<Rigidbody>().velocity = new Vector3(speed, 0, 0);
             Host.Run(0.1f);
             // Only a player moved to the special point at x = 50 ends past 49, so the result
-            // matches visible: sent when seen, left in place when hidden.
-            Assert.Equal(visible, player.transform.position.x > 49);
+            // matches sent: a visible, moving player within sightRange 10 is sent, while a hidden,
+            // still or distant one is left in place and stays within one unit of where it began.
+            Assert.Equal(sent, player.transform.position.x > 49);
+            if (!sent)
+            {
+                Assert.True(player.transform.position.x < startX + 1);
+            }
         }
     }
 }
